The push button gets confused by its own output. While it is closed, it compares the cached voltages of its two pins, but those caches can also pick up the value the button itself just wrote. A source that falls back to 0.0 can then leave the button holding the line high. Releasing it also behaves unevenly: it forces the second pin to 0.0 on every tick, even when it never drove that pin, and it leaves a raised first pin where it was. The button should react only to voltages that come from outside. When it opens, or when neither side is higher any more, it should let go of exactly the pin it was driving and give that pin back its last outside voltage.

Today the button keeps two cached values, voltage1 and voltage2, filled by the PinChanged handlers of its two pins. While it is closed, Tick compares them. If voltage1 is higher it writes that value to Connection2, and if voltage2 is higher it writes that value to Connection1. While it is open, Tick writes 0.0 to Connection2 on every tick and leaves Connection1 alone. The handlers store whatever voltage the event carries, without regard to who caused it.

The core flaw is that the caches cannot tell an outside driver from the button's own write. Setting a pin's Voltage most likely raises that pin's PinChanged event. The handlers would then store the value the button itself just put there. Take the case the existing comment describes. Connection1 is fed 5.0 and the button is pressed, so voltage1 is 5.0, voltage2 is 0.0, and Connection2 is set to 5.0. That write probably comes back through PinChanged2, so voltage2 becomes 5.0 too.

Now suppose the source on Connection1 falls to 0.0 while the button is still held. voltage1 becomes 0.0 and voltage2 is still 5.0, so the second comparison fires and Connection1 is set to 5.0. The button now holds both sides at 5.0 with nothing feeding it. When it is released, the open branch drops Connection2 to 0.0. Connection1 keeps the 5.0 the button wrote, and the comment admits that Connection1 keeps its voltage.

The open branch has a second, separate problem. It writes 0.0 to Connection2 on every tick, even if the button has never been closed and never drove that pin. If another component drives the line on the Connection2 side, the open button fights it on every tick. It also only undoes half of what closing can do. When Connection2 was the higher side, the button drove Connection1, and opening never gives Connection1 back.

Both problems have one cause: the button does not remember what it is driving. So I am giving it two new fields. drivenPin is the pin it is currently writing to, or null, and drivenVoltage is the value it last wrote there. With those, the handlers can recognise an echo. A report on the driven pin that carries exactly drivenVoltage is the button hearing itself, so it is not stored. Any other report still is. A small helper, IsOwnWrite, holds that check so both handlers read the same way.

Order matters when writing. drivenPin and drivenVoltage have to be set before target.Voltage is assigned. If the setter raises PinChanged synchronously, the handler must already know the write is the button's own. I also considered comparing against the sender argument instead of the pin fields. Comparing against Connection1 and Connection2 directly is clearer, because each handler belongs to one pin anyway.

The closed-state logic moves into a helper called Conduct. It picks a target the same way the old comparisons did: Connection2 with voltage1 when voltage1 is higher, Connection1 with voltage2 when voltage2 is higher, and no target when they are equal. There is one change in structure. If the button was driving a pin and the target is now different or absent, that pin is released first. Without this, the flip from one direction to the other would leave the earlier write stuck. So would the fall of the source to the level of the other side.

Release is the other helper. It clears drivenPin first, then writes the pin's last outside voltage back to it: voltage1 for Connection1, voltage2 for Connection2. Because drivenPin is already null, the event from that write is stored normally. It carries the value already in the cache, so nothing shifts. When nothing is driven, Release returns without touching either pin.

The open branch of Tick then becomes a single call to Release. I chose this over keeping the unconditional 0.0. Zero is only the right answer when nothing else ever drove the pin, and in that case the cached outside voltage is still its initial 0.0 anyway. In the plain case, with a source on Connection1 and nothing else on Connection2, opening the button still leaves Connection2 at 0.0, as before. The difference is that it happens once, on release, not on every tick, and only for a pin the button actually drove.

Working the earlier example through the new code: pressing with 5.0 on Connection1 gives voltage1 5.0 and voltage2 0.0. Connection2 becomes the driven pin with drivenVoltage 5.0 and is written 5.0. The echo is ignored, so voltage2 stays 0.0. When the source falls to 0.0, voltage1 becomes 0.0. Both caches are equal, there is no target, and Connection2 is handed back 0.0. Neither pin is held high. Releasing the button afterwards finds nothing driven and writes nothing.

A second example covers the reverse direction. Connection2 is fed 3.0 and the button is pressed, so Connection1 becomes the driven pin at 3.0. Today, opening would write 0.0 over the outside 3.0 on Connection2 and leave Connection1 at 3.0. With the new code, opening gives Connection1 back its outside value, 0.0 if nothing else drove it, and leaves Connection2 at the 3.0 its source provides.

There is one edge case I accept. If another component happens to drive the driven pin to exactly drivenVoltage, that report looks like an echo and is not stored. The cache keeps the older outside value until the button lets go. For a pushbutton between a source and a load this is harmless, and telling the two apart would need knowledge of the pin's internals that the button should not depend on. Writing the target on every closed tick stays as it was, so a source that changes from 5.0 to 3.0 updates drivenVoltage and the pin together.

The header comment, the comment on the voltage fields and both comments inside Tick describe the old behaviour, and all of them have to be rewritten. The repaint logic, the images, the dialog hookup and the pins and snap points are untouched. IsOpen keeps its internal setter, so the dialog's MouseDown and MouseUp handlers and the tests that set IsOpen work as before.

A test should pin down three cases. First, a source that falls while the button is held must not leave either pin high. Second, an open button that never conducted must not write Connection2. Third, opening after conducting from Connection2 to Connection1 must give Connection1 back its outside voltage and leave Connection2 alone.

@@ -1,9 +1,12 @@
 /*
- * A two-pin button that, when closed, passes the higher of its two pin voltages to the other pin,
- * and when open drives the second pin to 0.0. IsOpen is the shared state and starts true.
- * ShowDialog hands this instance to a PushButtonDialog, the image getters choose open or closed
- * bitmaps from IsOpen, and Tick repaints on changes and moves voltages according to it. Pin
- * voltages come from values cached by the PinChanged handlers.
+ * A two-pin button that, when closed, passes the higher of its two externally driven pin voltages
+ * to the other pin. The button remembers which pin it is driving and the value it wrote there, so
+ * PinChanged reports that only echo that write do not count as outside input. When it opens, or
+ * when neither side is higher any more, the driven pin is handed back its last outside voltage
+ * (0.0 if nothing else ever drove it) and the button stops writing to either pin. IsOpen is the
+ * shared state and starts true. ShowDialog hands this instance to a PushButtonDialog, the image
+ * getters choose open or closed bitmaps from IsOpen, and Tick repaints on changes and moves
+ * voltages according to it.
  */
 using emulare;
 using System.Collections.Generic;
@@ -35,10 +38,21 @@
         Image normalClosedImage;
 
         /// <summary>
-        /// Last voltages reported by each pin's PinChanged event. Both start at 0.0.
+        /// Last voltages reported by each pin's PinChanged event from outside the button. Reports
+        /// that repeat the value this button is writing to the pin it drives are not stored.
+        /// Both start at 0.0.
         /// </summary>
         private double voltage1;
         private double voltage2;
+
+        /// <summary>
+        /// The pin this button is currently writing to, or null when it drives neither pin.
+        /// </summary>
+        private Pin drivenPin;
+        /// <summary>
+        /// The voltage last written to drivenPin. Only meaningful while drivenPin is not null.
+        /// </summary>
+        private double drivenVoltage;
 
         public PushButton()
         {
@@ -73,12 +87,24 @@
 
         private void PinChanged1(object sender, PinChangedEventArgs e)
         {
+            if (IsOwnWrite(Connection1, e.Voltage))
+                return;
             voltage1 = e.Voltage;
         }
 
         private void PinChanged2(object sender, PinChangedEventArgs e)
         {
+            if (IsOwnWrite(Connection2, e.Voltage))
+                return;
             voltage2 = e.Voltage;
+        }
+
+        /// <summary>
+        /// True when a report on the given pin only repeats the value this button is writing there.
+        /// </summary>
+        private bool IsOwnWrite(Pin pin, double voltage)
+        {
+            return drivenPin == pin && voltage == drivenVoltage;
         }
 
         public override Image GetNormalImage()
@@ -117,6 +143,53 @@
             return "Input";
         }
 
+        /// <summary>
+        /// Drives the lower pin with the higher outside voltage. When neither side is higher, or the
+        /// pin that should be driven changes, the pin driven so far is released first.
+        /// </summary>
+        private void Conduct()
+        {
+            Pin target = null;
+            double value = 0.0;
+            if (voltage1 > voltage2)
+            {
+                target = Connection2;
+                value = voltage1;
+            }
+            else if (voltage2 > voltage1)
+            {
+                target = Connection1;
+                value = voltage2;
+            }
+
+            if (drivenPin != null && drivenPin != target)
+                Release();
+
+            if (target == null)
+                return;
+
+            // Record the write before making it, so the PinChanged report it causes is recognised.
+            drivenPin = target;
+            drivenVoltage = value;
+            target.Voltage = value;
+        }
+
+        /// <summary>
+        /// Hands the driven pin back the last voltage reported for it from outside and stops
+        /// driving it. Does nothing when the button drives neither pin.
+        /// </summary>
+        private void Release()
+        {
+            if (drivenPin == null)
+                return;
+            Pin pin = drivenPin;
+            drivenPin = null;
+            if (pin == Connection1)
+                pin.Voltage = voltage1;
+            else
+                pin.Voltage = voltage2;
+        }
+
         public override void Tick()
         {
 
@@ -137,17 +210,15 @@
             {
                 if (!IsOpen)
                 {
-                    // Compares cached values. With voltage1 5.0 and voltage2 0.0, Connection2 is
-                    // set to 5.0. Equal voltages write neither pin.
-                    if (voltage1 > voltage2)
-                        Connection2.Voltage = voltage1;
-                    if (voltage2 > voltage1)
-                        Connection1.Voltage = voltage2;
+                    // Compares outside voltages only. With voltage1 5.0 and voltage2 0.0, Connection2
+                    // is driven to 5.0; if voltage1 later falls to 0.0, Connection2 is handed back 0.0.
+                    Conduct();
                 }
                 else
                 {
-                    // While open only the second pin is reset, and Connection1 keeps its voltage.
-                    Connection2.Voltage = 0.0;
+                    // While open the button only lets go of the pin it was driving; a pin it never
+                    // drove keeps whatever voltage other parts put on it.
+                    Release();
                 }
             }
         }
